When the target is replaced by a different one, the machine still counts it as reached if the old one was. If the new target already lies within stopping distance, its arrival is never reported to the current state. This happens when a patrol moves on to a waypoint close to the last one, or when a state picks a new target next to the old one, and the state can then wait forever. A different target should start as not reached, so its own arrival is reported. Re-setting the same target, such as a moving threat, must not report arrival again.

The machine keeps one target and a flag, m_IsTargetReached, that says whether that target was within stopping distance at the last update. UpdateTarget measures the distance on the ground plane, compares the result with the flag and calls OnDestinationReached on the current state only when the two differ. That makes it edge-triggered: a state hears "reached" once, when the flag turns true, and "left" once, when it turns false again.

The flag belongs to a target, but nothing ties it to one. Both SetTarget overloads overwrite m_Target and leave m_IsTargetReached alone. Only ClearTarget resets it, and its comment states the intent: a target set next should be reported on arrival even where the machine stands. That promise holds only if a state clears the target first. A state that simply sets a new target inherits the old target's flag.

GetWaypointPosition shows the problem directly. With increment it moves m_CurrentWaypoint on and calls SetTarget with the next waypoint's position. Take a stopping distance of 1, waypoint A at (0,0,0), waypoint B at (0,0,0.6), and the machine at (0,0,0.2). A is reached, so the flag turns true and the state is told. The state asks for the next waypoint, and B becomes the target. On the next update the distance is 0.4, isReached is true, and it equals the flag. UpdateTarget returns early and the state is never told that it stands at B. A patrol state that advances only on arrival stalls there. The same happens whenever a state switches from a reached target to a different one that is also close, such as a waypoint to a noise source next to it.

The opposite case is a smaller oddity of the same cause. If A is reached and B lies ten metres away, the present code reports OnDestinationReached(false) on the next update. It reads as leaving B, though the machine was never at B. That event really describes the old target.

I do not want to reset the flag on every SetTarget call. States most likely set the target from a threat every frame while chasing, and the player keeps moving. A blind reset would make a zombie standing at the player hear "reached" again each frame, which is worse than the present bug. So the reset has to depend on whether the target is really a different one. The AITarget data in use gives three things to compare: type, collider and position. A target with a collider is identified by its type and collider, whatever its position, so a moving threat stays the same target. A target without a collider, such as a waypoint, has only its position, so for those the position takes part. Vector3 equality in Unity is approximate, and that suits this. GetWaypointPosition without increment sets the same waypoint position again and should count as the same target.

I put this check in one private helper that both overloads call before they store the new data. The helper changes nothing when the flag is already false, and it resets the flag only when the incoming type, collider or, for colliderless targets, position differs from m_Target. The state is not notified at that point. The next UpdateTarget measures the new target and reports arrival if the machine is already within stopping distance. That keeps all notifications on the one path in Update, before the state runs, so they keep their current timing.

With the change, the first example works. Moving from A to B resets the flag, and the next update finds 0.4 within 1 and calls OnDestinationReached(true) for B. In the second example, moving to a B ten metres away resets the flag, isReached stays false, and no event is sent. That is the visible difference for callers: switching away from a reached target to a distant one no longer sends a "left" event. Leaving the same target, by moving away from it, is still reported as before. Also, isTargetReached reads false right after a different target is set, until the next update measures it. I document both points on isTargetReached, on the SetTarget overloads and in the comment of UpdateTarget. I also add a sentence to GetWaypointPosition saying that moving on to a near waypoint still reports arrival.

Some edge cases. A target of type None is never reached, so going from None to anything finds the flag already false. Setting a None target over a reached one resets the flag, so no "left" event follows. That matches ClearTarget, which already resets quietly. A destroyed collider compares equal to null under Unity's equality. A threat whose collider was destroyed and a colliderless target then fall back to the position comparison, which is the sensible outcome. ClearTarget and ClearAllTargets keep their current behaviour.

A test should pin down four cases: two waypoints within stopping distance of each other, where arrival at the second must be reported; a target with the same collider set again at a new position, which must not be reported again; the same waypoint set again, which must not be reported; and a switch from a reached target to a far one, which must send no event.

@@ -47,6 +47,10 @@
     public Transform eyes { get { return m_Eyes != null ? m_Eyes : transform; } }
     public bool useRootRotation { get { return m_UseRootRotation; } }
     public bool cinematicEnabled { get; set; }
+    /// <summary>
+    /// Whether the current target was within stopping distance at the last update. A different
+    /// target starts as not reached until the next update measures it.
+    /// </summary>
     public bool isTargetReached { get { return m_IsTargetReached; } }
     /// <summary>
     /// True while the target is the player and within melee range on the ground plane.
@@ -81,13 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// A different target starts as not reached, so its arrival is reported even where the
+    /// machine stands. The same target set again keeps whether it was reached.
+    /// </summary>
     public void SetTarget(AITarget target)
     {
+        ForgetReachedIfNewTarget(target.type, target.collider, target.position);
         m_Target = target;
     }
 
+    /// <summary>
+    /// A different target starts as not reached, so its arrival is reported even where the
+    /// machine stands. The same target set again keeps whether it was reached.
+    /// </summary>
     public void SetTarget(AITargetType type, Collider collider, Vector3 position, float distance)
     {
+        ForgetReachedIfNewTarget(type, collider, position);
         m_Target.Set(type, collider, position, distance);
     }
 
@@ -120,7 +134,8 @@
     /// <summary>
     /// The current waypoint of the network, which also becomes the target; the first call gives
     /// the first waypoint and increment moves on to the next one. Without waypoints it is the
-    /// machine's own position.
+    /// machine's own position. Moving on makes a new target, so arrival there is reported even
+    /// when the next waypoint lies within the stopping distance.
     /// </summary>
     public Vector3 GetWaypointPosition(bool increment)
     {
@@ -246,7 +261,8 @@
 
     /// <summary>
     /// Measures the target on the ground plane. Reaching it or leaving it is reported to the
-    /// current state.
+    /// current state. A different target starts as not reached, so only its own arrival is
+    /// reported, not the loss of the previous one.
     /// </summary>
     private void UpdateTarget()
     {
@@ -272,6 +288,26 @@
         }
     }
 
+    /// <summary>
+    /// Forgets that the target was reached when the given one is a different target: another
+    /// type or collider, or, for a target without a collider, another position. The same target
+    /// set again, such as a moving threat, keeps its state.
+    /// </summary>
+    private void ForgetReachedIfNewTarget(AITargetType type, Collider collider, Vector3 position)
+    {
+        if (!m_IsTargetReached)
+        {
+            return;
+        }
+
+        bool isSameTarget = type == m_Target.type && collider == m_Target.collider &&
+            (collider != null || position == m_Target.position);
+        if (!isSameTarget)
+        {
+            m_IsTargetReached = false;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         OnTriggerEvent(AITriggerEventType.Enter, other);
